Looking up entity names fails when one dimension has a very large number of codes. Every code of a dimension becomes its own query parameter in a single statement, and SQL Server refuses a statement with more than 2100 parameters, so the caller gets an exception and no names at all. A lookup should work for any number of codes and return the same names it returns today for smaller requests. Whoever creates the service should also be able to choose a lower number of codes per query, with impossible values rejected at once. Existing creation code must keep working unchanged.

The name lookup groups the requested identifiers by dimension, and for each group it selects all the `EntityCode` values and hands them to one `IN @entityCodes` query. Dapper turns that sequence into one parameter per code, so the number of parameters in the statement grows directly with the number of codes the caller asks about. Nothing in the method bounds it. SQL Server accepts at most 2100 parameters per statement, so a big enough group makes `QueryAsync` throw, and the names already gathered for other dimensions are lost with it.

Take a dimension with 4500 distinct codes. Today that is a single statement with 4500 parameters, which the server rejects. With a ceiling of 2000 codes per query, the loop runs at offsets 0, 2000 and 4000 and sends 2000, 2000 and 500 codes, each comfortably accepted. A dimension with 300 codes still produces exactly one query with the same text as now, so the ordinary case gains no extra round trip. I pick 2000 rather than something nearer the limit because the way a parameterised statement is sent can use up a few parameters of its own.

I considered a table-valued parameter or a temporary table joined to the entity table. Either would remove the ceiling, but a table type has to exist in each source database, and a temporary table needs a creation and fill step plus a column type for the codes. Splitting the existing query keeps the SQL as it stands and needs nothing from the database. Writing the codes into the SQL as literals would avoid parameters too, but it gives up parameter binding for values that come from callers, so I rule it out.

The number per query becomes an optional last constructor argument. A source database with slow or heavily used entity tables may be better served by shorter statements, and a small value also makes the splitting easy to exercise in a test. The factory creates the service with three arguments, and that call still compiles and gets 2000. I reject values below 1 and above 2000 in the constructor: zero would leave the loop stuck at the same offset forever, and a value such as 5000 would quietly bring the original failure back.

Splitting introduces one subtlety with repeated codes. In a single `IN` list a repeated code is harmless, because the row still comes back once. Across two queries the same row would come back twice. I therefore take the distinct codes before splitting, which also avoids spending parameters on repeats.

Distinct alone does not cover everything, since the database may compare text without regard to case. Suppose the codes are "ab" and "AB", the table holds one row "ab", and the limit is 1. Today one query returns one row. Split up, both queries return that same row, and its key arrives twice. How `AddRange` treats a key that is already present would still have to be checked, so I write the pairs with the indexer of `result`, where the second arrival just stores the same name again.

That must not hide a genuine problem in the table. Two rows with the same `LinkField` match the same codes, so they come back together in one query, and the `ToDictionary` call on each query's rows still throws for them as it does now. The one real loss is that a large group is no longer read by a single statement, so a name changed between two queries can be picked up halfway. For display names I accept that.

A test should pin down that five codes with a limit of 2 return all five names, that repeated codes and codes differing only in case do not throw, and that a code without a row is still absent. It should also check that limits of 0 and 2001 raise `ArgumentOutOfRangeException`, and that creating the service without the argument behaves like a limit of 2000. The comments that promise a single `IN` query per dimension need rewording as well, because that no longer holds for large groups.

@@ -3,8 +3,10 @@
  * each time it opens a connection. GetElementIDAsync finds the ID of a branch, scalar or stream by
  * its name. GetEntityNamesAsync turns dimension-and-code pairs into display names in three steps:
  * it finds the dimension's branch, then the branch's lowest category type, then reads the entity
- * table and name column built from those two IDs. Each call opens and disposes its own connection.
+ * table and name column built from those two IDs, in several queries when there are many codes.
+ * Each call opens and disposes its own connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -19,14 +21,26 @@
 {
     internal class SourceDatabaseService : ISourceDatabaseService
     {
+        // SQL Server accepts at most 2100 parameters per statement; this stays safely below that.
+        internal const int MaxCodesPerQuery = 2000;
+
         public SourceDatabaseService(int databaseID, IDatabaseNameProvider databaseNameProvider,
-                                     IAnyDbConnectionFactory connectionFactory)
+                                     IAnyDbConnectionFactory connectionFactory,
+                                     int codesPerQuery = MaxCodesPerQuery)
         {
+            if (codesPerQuery < 1 || codesPerQuery > MaxCodesPerQuery)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codesPerQuery), codesPerQuery,
+                                                      $"Must be between 1 and {MaxCodesPerQuery}.");
+            }
+
             DatabaseID = databaseID;
             DatabaseNameProvider = databaseNameProvider;
             ConnectionFactory = connectionFactory;
+            CodesPerQuery = codesPerQuery;
         }
 
+        private int CodesPerQuery { get; }
         private IAnyDbConnectionFactory ConnectionFactory { get; }
         private int DatabaseID { get; }
         private IDatabaseNameProvider DatabaseNameProvider { get; }
@@ -54,7 +68,7 @@
                 var connection = wrappedConnection.GetUnderlyingConnection();
 
                 // Grouping by dimension means the branch and category lookups run once per
-                // dimension, and all codes of one dimension go into a single IN query.
+                // dimension, and the codes of one dimension share as few IN queries as possible.
                 var groupedEntityIdentifiers = entityIdentifiers.GroupBy(i => i.DimensionName);
                 var result = new Dictionary<EntityIdentifier, string>();
 
@@ -88,22 +102,30 @@
                     // from table Entity_7.
                     var entityNameColumn = $"Cat_{entityTextCategoryId}".QuoteIdentifier();
                     var tableName = $"Entity_{dimensionId}".QuoteIdentifier();
-                    var entityCodes = entityIdentifiersWithSameDimension.Select(i => i.EntityCode);
+                    var entityCodes = entityIdentifiersWithSameDimension.Select(i => i.EntityCode).Distinct().ToList();
 
                     // Dapper expands the @entityCodes sequence into one parameter per code inside
-                    // the IN list.
-                    var queryResult = await connection.QueryAsync(
-                        $"SELECT [LinkField] as entityCode, {entityNameColumn} as entityName FROM {tableName} WHERE [LinkField] in @entityCodes",
-                        new { entityCodes });
+                    // the IN list, so each query takes at most CodesPerQuery codes.
+                    for (var offset = 0; offset < entityCodes.Count; offset += CodesPerQuery)
+                    {
+                        var queryResult = await connection.QueryAsync(
+                            $"SELECT [LinkField] as entityCode, {entityNameColumn} as entityName FROM {tableName} WHERE [LinkField] in @entityCodes",
+                            new { entityCodes = entityCodes.Skip(offset).Take(CodesPerQuery) });
 
-                    // Keys are rebuilt from the group's dimension name and each returned code.
-                    // Codes with no matching row are simply absent, and ToDictionary throws if the
-                    // table returns the same LinkField twice.
-                    var namesByIdentifiers = queryResult.ToDictionary(
-                        r => new EntityIdentifier(dimensionName, r.entityCode),
-                        r => (string)r.entityName);
+                        // Keys are rebuilt from the group's dimension name and each returned code.
+                        // Codes with no matching row are simply absent, and ToDictionary throws if
+                        // the table returns the same LinkField twice.
+                        var namesByIdentifiers = queryResult.ToDictionary(
+                            r => new EntityIdentifier(dimensionName, r.entityCode),
+                            r => (string)r.entityName);
 
-                    result.AddRange(namesByIdentifiers);
+                        // Codes that differ only in case can match the same row in two queries, so
+                        // a repeated key is overwritten here.
+                        foreach (var nameByIdentifier in namesByIdentifiers)
+                        {
+                            result[nameByIdentifier.Key] = nameByIdentifier.Value;
+                        }
+                    }
                 }
 
                 return result;
